Calling Next on a generation that was restored from its serialized number can return an earlier one: in a fresh process, generation 50 is followed by 3. Ordering then breaks for anyone resuming from a saved generation. Next should always give a number later than the generation it is called on, while still growing process-wide. If no later number exists, it should fail with an overflow error rather than go backwards.

Next sends None and Live to First, and for everything else increments one process-wide counter. The comment there says outright that the result ignores the instance's own Number. That is harmless while every generation above First comes from the counter, because the counter is then never behind any of them. A deserialized generation breaks that assumption: its number comes from outside, perhaps from an earlier run, and the counter in this process knows nothing about it.

Take a fresh process with the counter at 2. Next on a restored generation 50 increments to 3 and returns #3, which orders before the generation it is supposed to follow. With the new code the counter moves to one past the larger of 2 and 50, so the result is #51, and a following Next on First gives #52. Without any high restored number nothing shifts: Next twice on First still gives #3 then #4, and None and Live still lead to First without touching the counter.

The simplest alternative is to return Number + 1 for a restored generation and leave the counter alone, but then two calls on the same generation would give the same number, and the counter could later hand it out again. Raising the counter when a number is deserialized would also work, yet it makes merely reading a value change process-wide state. I prefer to do it in Next, where a new number is actually being asked for. The limit of this choice is that a restored 50 nobody calls Next on does not reserve 50, so the counter can still reach that number on its own.

A plain increment cannot take the larger of two values atomically, so I use a compare-and-exchange loop: read the counter, work out the candidate, and store it only if the counter has not moved meanwhile. Concurrent callers still get distinct numbers, because only one of them can replace a given counter value. The addition is checked. For int.MaxValue there is no later number, and the OverflowException is thrown before anything is stored, so the shared counter is left as it was. The same check covers a counter that has itself run out, where the increment used to wrap to a negative number. The video client compares incoming numbers with its current generation for equality, so a jump in the sequence should not disturb it.

Tests should pin that Next on a restored high number is greater than that number, that a later Next on First is greater still, and that a restored int.MaxValue throws while Next on First keeps working afterwards. Since the counter is shared by the whole process, they should compare numbers relatively instead of expecting exact ones, and avoid restoring int.MaxValue - 1, which would use up the counter for every other test in the run.

@@ -1,8 +1,9 @@
 /*
  * Identifies a video generation by an integer, with three fixed values (None 0, Live 1, First 2)
  * and one process-wide counter that hands out every later number. Next maps None and Live to First
- * and otherwise takes the next counter value, so new numbers keep growing across all instances no
- * matter which generation Next is called on. Equality, hashing, ordering, text and serialization
+ * and otherwise moves the counter past both its own value and the number Next is called on, so new
+ * numbers keep growing across all instances and each one is later than the generation it follows,
+ * even a deserialized one. Equality, hashing, ordering, text and serialization
  * all use Number alone, so a deserialized generation equals the static one with the same number.
  */
 using System;
@@ -15,7 +16,8 @@
     public sealed class Generation : IGeneration, IComparable<IGeneration>, IEquatable<IGeneration>
     {
         /// <summary>
-        /// Starts at First's number so the first increment yields 3.
+        /// Starts at First's number so the first number taken is 3, unless Next is called on a
+        /// deserialized generation with a higher number.
         /// </summary>
         private static int s_globalGenerationGenerator = 2; // Generation.First
         public static readonly Generation None = new Generation(0);
@@ -59,6 +61,7 @@
             return g == null || g == Generation.None;
         }
 
+        /// <exception cref="OverflowException">There is no later number left to hand out.</exception>
         public IGeneration Next()
         {
             // None and Live both lead to the shared First instance and do not consume a counter
@@ -66,10 +69,27 @@
             if (this == Live || this == None)
                 return First;
 
-            // Interlocked gives concurrent callers distinct numbers; the result ignores this
-            // instance's Number, e.g. calling Next twice on First gives #3 then #4.
-            var value = Interlocked.Increment(ref s_globalGenerationGenerator);
-            return new Generation(value);
+            // The counter is shared, so calling Next twice on First gives #3 then #4, while a
+            // deserialized #50 is followed by #51 or later.
+            return new Generation(TakeNumberAfter(Number));
+        }
+
+        /// <summary>
+        /// Moves the shared counter past both its own value and the given number and returns its
+        /// new value. Concurrent callers get distinct numbers.
+        /// </summary>
+        private static int TakeNumberAfter(int number)
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref s_globalGenerationGenerator);
+
+                // Throws before the counter is touched, so a failed call does not affect others.
+                var next = checked(Math.Max(current, number) + 1);
+
+                if (Interlocked.CompareExchange(ref s_globalGenerationGenerator, next, current) == current)
+                    return next;
+            }
         }
 
         /// <inheritdoc/>
